ChangeMode and StartRebuild each write their parameter bytes into fixed CDB positions by hand before handing the packet to the shared send path. The layout rule, parameters in order from byte 2, is repeated in both and easy to misnumber. Both should state only their values and order, with identical bytes on the wire.

Today both name-carrying commands follow the same pattern. They declare a cmdPacket and call SetupWriteCommand with NAME_LENGTH as the data length. Then they store their arguments into cmd.Cdb at consecutive indexes starting at 2, and finally call SendWithName. ChangeMode fills indexes 2 and 3 with mode and the low byte of numDisks. StartRebuild fills 2, 3 and 4 with the two port numbers and the low byte of numDisks. The index arithmetic is duplicated, and each new command of this shape would repeat it. A wrong index would silently overlap or leave a gap in the CDB.

SendWithName already owns everything else these commands share: the zero-padded name payload, the lock and the reconnect. I want it to also own the parameter layout by taking the parameter bytes as a trailing params array and copying them into cmd->Cdb from index 2 onward. Each caller then lists its bytes in order. I am keeping SetupWriteCommand in the callers on purpose. Moving it into SendWithName would mean passing the command code through, and I would rather not commit to that constant's type here. The setup call also has to run before the parameter bytes are written, which the new order still guarantees because SendWithName runs after it.

The casts stay where they are, so the comment that numDisks keeps only its low byte remains true: ChangeMode with numDisks 300 still sends 44. The slot-to-port comment above StartRebuild's call also still holds, since GetPortNumber is applied the same way before the bytes are passed. No caller outside this class calls SendWithName, because it is private, and the public signatures do not change.

For an example, ChangeMode(0, 1, "Media", 2) writes Cdb[2] = 1 and Cdb[3] = 2 both now and after the change. StartRebuild with numDisks 2 and slots 1 and 2 writes Cdb[2] and Cdb[3] with the ports for those slots (probably 0 and 1) and Cdb[4] = 2, in both versions. A test that captures the packet for each command and checks these byte positions would pin the layout down.

@@ -51,9 +51,7 @@
             // keeps only its low byte, so 300 would send 44.
             cmdPacket cmd;
             NativeModule.SetupWriteCommand(&cmd, NativeModule.CMD_SET_MODE, DEVICE_TABLE_.NAME_LENGTH);
-            cmd.Cdb[2] = mode;
-            cmd.Cdb[3] = (byte)numDisks;
-            return SendWithName(deviceNum, &cmd, raidsetName, Device.MODE_RECONNECT_TIME);
+            return SendWithName(deviceNum, &cmd, raidsetName, Device.MODE_RECONNECT_TIME, mode, (byte)numDisks);
         }
 
         /// <summary>
@@ -66,14 +64,19 @@
             NativeModule.SetupWriteCommand(&cmd, NativeModule.CMD_REBUILD, DEVICE_TABLE_.NAME_LENGTH);
             // Callers pass slot numbers but the command takes ports, so slot 3 goes out as port 2
             // and a slot of 0 or less as port 0.
-            cmd.Cdb[2] = (byte)Device.GetPortNumber(sourceDiskId);
-            cmd.Cdb[3] = (byte)Device.GetPortNumber(targetDiskId);
-            cmd.Cdb[4] = (byte)numDisks;
-            return SendWithName(deviceNum, &cmd, raidsetName, Device.RECONNECT_TIME);
+            return SendWithName(deviceNum, &cmd, raidsetName, Device.RECONNECT_TIME,
+                (byte)Device.GetPortNumber(sourceDiskId),
+                (byte)Device.GetPortNumber(targetDiskId),
+                (byte)numDisks);
         }
 
-        private static unsafe bool SendWithName(int deviceNum, cmdPacket* cmd, string raidsetName, ushort reconnectTime)
+        private static unsafe bool SendWithName(int deviceNum, cmdPacket* cmd, string raidsetName, ushort reconnectTime, params byte[] parameters)
         {
+            // The parameter bytes fill the CDB in order, starting at byte 2.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                cmd->Cdb[2 + i] = parameters[i];
+            }
             byte* name = stackalloc byte[DEVICE_TABLE_.NAME_LENGTH];
             // A null name becomes all zeros; longer names are cut at NAME_LENGTH bytes and shorter
             // ones zero-padded, and characters outside ASCII are encoded as '?'.
